Every object bound from a game object descriptor gets a click listener, and each click fires the fixed action event "buttonClick". Purely scenic objects therefore still take clicks, and an object that should trigger other action events cannot say so in its data.

Let a descriptor's JSON decide this with two optional keys: "clickable" (true or false) and "clickEvents" (event names separated by semicolons, fired in order; a value holding no names fires none). Descriptors built in code need the same choices. Descriptors that use neither key must behave exactly as they do now.

When a descriptor is bound to an entity that has a TransformComponent, the present code always creates a listener, stores it in myClickListeners and adds it to the transform target. Nothing in the descriptor has a say in that. The listener fires an EntityClickEvent, looks up the NameComponent and, if there is one, calls FireActionEvents with the literal "buttonClick". So both the existence of the click reaction and the name of the action event are fixed in code, while neighbouring traits such as the spot blocker and ignore-spots flags come from JSON.

Two separate needs follow from this. A background object should be able to opt out of the click altogether, so that neither the EntityClickEvent nor any action event comes from it. An object that is clickable should be able to name its action events, possibly several. One key cannot express both cleanly: an object may well want the EntityClickEvent and no action events, which is different from not being clickable. I therefore read a boolean "clickable" and a string "clickEvents".

I consider tying the opt-out to the decor flag, since that flag already reaches the NameComponent as isDecorLocked. That would change what existing decor objects do, and a decor object may still need its click, for example for something that listens to EntityClickEvent. A separate flag that defaults to true leaves every existing descriptor alone.

For the list I keep to the semicolon form, because baseRole in the same method is already split on ';'. A JSON array would also work, but it would give one file two conventions for short lists of names. I trim each name and drop blank pieces, so "open; close;" yields "open" and "close" rather than a name with a leading space and an empty third one.

The default needs care in two situations. Some descriptors are created with a plain constructor and given a name and localized name from code, without unSerialize being involved, as the menu button component does. Those must stay clickable and keep firing "buttonClick", so the field initialisers hold the defaults. Descriptors that are loaded from JSON without the key pass null to setClickEvents, which restores the same default. Because null means default and a value without names means none, the two cases stay distinct, and loading a second time into the same instance does not keep an older list.

Code-built descriptors also need a way to choose, so there are two setters beside the two getters. unSerialize uses setClickEvents itself, which keeps the parsing in one place. getClickEvents hands out an IReadOnlyList because the default array is shared between descriptors, and a caller that wrote into it would alter them all.

The part that is easy to get wrong is rebinding. The code already removes the listener that a previous bind left on the same target before installing a new one. If I skipped the whole block for a non-clickable descriptor, a target that moves from a clickable descriptor to a scenic one would keep answering clicks for the earlier entity. The removal therefore has to run regardless of the flag, and only the installation is conditional.

There is a second half to that. Today the table entry is always overwritten by AddOrUpdate straight after the removal, so a stale entry never matters. Once installation can be skipped, the entry would stay behind and a later bind would try to remove a listener that is no longer attached. I do not know how removeLBClickListener treats that, so I drop the entry together with the listener and the question does not arise.

Inside the listener I loop over the names and fetch the NameComponent for each one. The present code already fetches it at click time instead of trusting the one from bind, and with several events the first may well change the entity's components before the second fires. For a single event this is the same order as now: EntityClickEvent, lookup, FireActionEvents. I take the array into a local at bind time, so that both setters follow one rule: they take effect at the next bind, and an entity already bound keeps what it had.

Take a descriptor whose JSON holds "clickEvents": "openPanel;playSound". Under the present lines the key is ignored and a click on the bound target fires EntityClickEvent and then "buttonClick". Under the new lines it fires EntityClickEvent, then "openPanel", then "playSound", and "buttonClick" only if the list includes it. With "clickable": false, the present lines still install the listener and fire both; the new lines install none, so a click does nothing from here. With neither key, both versions fire EntityClickEvent and then "buttonClick".

The remaining steps of bind do not depend on the click. The callback registry's listener is still called afterwards with the descriptor, whether or not a click listener exists. Its comment says that the click listener is in place by then, which is no longer always so, and the header makes the same unconditional claim; I adjust both. Existing game data has to be checked for objects that already carry a top-level "clickable" or "clickEvents" key, since such a key would now start to have an effect.

A test should pin the defaults first: a freshly constructed descriptor and one loaded without the keys both report clickable and a single "buttonClick". Then the parsing: "open; close;" gives two names in order, ";" gives none, and null after a custom list restores the default. The most valuable case binds a clickable descriptor to a target and then a non-clickable one to the same target, and checks that a click fires nothing; binding a clickable one again should then give exactly one EntityClickEvent per click.

@@ -3,7 +3,8 @@
  * spot flags and an ordered set of features. unSerialize fills the fields, derives the binding key
  * through GameObjectDescriptorManager.createBindingKey, and builds each feature through
  * FeatureFabric and addFeature. bind applies the features to an entity and then registers its
- * role, runs the manager's bind hook, sets the decor lock, wires a click listener and notifies the
+ * role, runs the manager's bind hook, sets the decor lock, wires a click listener if the
+ * descriptor is clickable (firing its configured action events) and notifies the
  * entity's callback registry. unbind runs the unbind hook, detaches the features and drops the
  * role entry.
  */
@@ -38,6 +39,9 @@
 		private Str[] myBaseRole;
 		private bool mySpotBlocker;
 		private bool myIgnoreSpots;
+		private static readonly string[] myDefaultClickEvents = { "buttonClick" };
+		private bool myClickable = true;
+		private string[] myClickEvents = myDefaultClickEvents;
 		/// <summary>
 		/// Keyed by transform target, this remembers the click listener last installed on each
 		/// target so a rebind can remove it rather than stack a second one; the weak keys let
@@ -96,6 +100,41 @@
 		
 		public bool isSpotBlocker() {
 			return mySpotBlocker;
+		}
+		
+		public bool isClickable() {
+			return myClickable;
+		}
+		
+		/// <summary>
+		/// Takes effect at the next bind; entities already bound keep their click listener.
+		/// </summary>
+		public void setClickable(bool clickable) {
+			myClickable = clickable;
+		}
+		
+		public IReadOnlyList<string> getClickEvents() {
+			return myClickEvents;
+		}
+		
+		/// <summary>
+		/// Takes action event names separated by ';', fired in that order on a click. Null restores
+		/// the default, while a value that holds no names means no action events at all. Takes
+		/// effect at the next bind.
+		/// </summary>
+		public void setClickEvents(string clickEvents) {
+			if (clickEvents == null) {
+				myClickEvents = myDefaultClickEvents;
+				return;
+			}
+			List<string> names = new List<string>();
+			foreach (string part in clickEvents.Split(';')) {
+				string name = part.Trim();
+				if (name.Length > 0) {
+					names.Add(name);
+				}
+			}
+			myClickEvents = names.ToArray();
 		}
 		
 		public bool isIgnoreSpots() {
@@ -147,6 +186,9 @@
 			}
 			mySpotBlocker = serializer.getBool("spotBlocker", false);
 			myIgnoreSpots = serializer.getBool("ignoreSpots", false);
+			myClickable = serializer.getBool("clickable", true);
+			// A missing key arrives as null, which selects the default events.
+			setClickEvents(serializer.getString("clickEvents", null));
 			// Must run after name, sequence and objName are read, because the key is built from
 			// all three.
 			myBindingKey = GameObjectDescriptorManager.createBindingKey(myName.String, mySequence.String, myObjName);
@@ -214,25 +256,31 @@
 			}
 			TransformComponent transformComponent = entity.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
 			if (transformComponent != null) {
-				// Detaches the listener a previous bind left on this target before the new one is
-				// installed.
+				// Detaches the listener a previous bind left on this target, even when this
+				// descriptor is not clickable and installs none of its own.
 				if (myClickListeners.TryGetValue(transformComponent.Target, out Callbacks.Callback oldListener)) {
 					transformComponent.Target.removeLBClickListener(oldListener);
-				}
-				Callbacks.Callback clickListener = () => {
-					Game2.Events.fireEvent(new EntityClickEvent(entity));
-					// Fetched again at click time so the lookup reflects the entity's components
-					// when the click happens, not when it was bound.
-					nameComp = entity.get<NameComponent>(NameComponent.TypeId);
-					if (nameComp != null) {
-						nameComp.FireActionEvents("buttonClick");
-					}
-				};
-				myClickListeners.AddOrUpdate(transformComponent.Target, clickListener);
-				transformComponent.Target.addLBClickListener(clickListener);
+					myClickListeners.Remove(transformComponent.Target);
+				}
+				if (myClickable) {
+					string[] clickEvents = myClickEvents;
+					Callbacks.Callback clickListener = () => {
+						Game2.Events.fireEvent(new EntityClickEvent(entity));
+						foreach (string clickEvent in clickEvents) {
+							// Fetched again for each event so the lookup reflects the entity's
+							// components at that moment, not when it was bound.
+							nameComp = entity.get<NameComponent>(NameComponent.TypeId);
+							if (nameComp != null) {
+								nameComp.FireActionEvents(clickEvent);
+							}
+						}
+					};
+					myClickListeners.AddOrUpdate(transformComponent.Target, clickListener);
+					transformComponent.Target.addLBClickListener(clickListener);
+				}
 			}
 			FeatureCallbackRegistry callbackRegistry = entity.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId);
-			// Called last, after every feature and the click listener are in place, and only when
+			// Called last, after every feature and any click listener are in place, and only when
 			// the registry has a listener.
 			if (callbackRegistry != null && callbackRegistry.listener != null) {
 				callbackRegistry.listener(this);
